The trays in the game levels overlap. Every tray is created at the strip's own origin, so level B's three trays sit on top of one another. Items on a tray are always placed one unit apart, whatever their width, so the two 3-wide items in the second tray intersect by two units. Each tray's collider is a fixed 4 units wide, which is narrower than the 6 units those two items need. Trays should sit side by side in a row centred on the strip. Each tray should be wide enough for its items, with the items lying edge to edge, so that every item and tray can be seen and picked on its own.

The level prefabs are built by `Level`. For each entry in `trays` it creates a child of the "trays" strip with `New("tray " + (t + 1), strip)`. No x, y or z is passed, and `New` sets the local position from those arguments, which default to zero. So every tray lands at the strip's local origin. Level A has two trays and level B has three, and in both all of them occupy exactly the same place. The comment above `Level` speaks of a "strip of trays", and the strip carries a `PlaceableObjectsBasketsParent` with a sensitivity and a click threshold. That reads as a row of trays meant to be told apart, not a pile of them.

The items have a second, separate problem. Each item is placed at `k - (trays[t].Length - 1) / 2f`, which spaces item centres one unit apart regardless of size. That works for `Tray(4, 1)`: the comment's x values of -1.5, -0.5, 0.5 and 1.5 are right, and the 1-wide colliders just touch. For `Tray(2, 3)` the same formula gives -0.5 and 0.5. Each collider is 3 wide, because it is set to the item's `Vector3Int` size, so the first spans -2 to 1 and the second -1 to 2. They overlap by two units. A raycast with `placeableObjectsMask` into that region can hit either one.

The third problem is the tray's own `BoxCollider`, which is always `new Vector3(4, 0.5f, 3)`. Four units is right for four 1-wide items. But even laid out correctly, two 3-wide items need 6, so they would overhang the tray on both sides.

All three problems come from the same cause: the layout never looks at the sizes it is given. The data is all there, since `trays` is a `Vector3Int[][]` and each entry's x is the item's width. The fix is to derive positions and widths from those sizes instead of from indices.

For the items, I lay them edge to edge and centre the row on the tray. I keep a running left edge that starts at minus half the row's total width. Each item goes half its own width past that edge, and then the edge moves on by the item's width. For four 1-wide items the total is 4, the edge starts at -2, and the centres come out at -1.5, -0.5, 0.5 and 1.5. That is exactly what the current formula gives, so the existing trays of 1-wide items do not move. For `Tray(2, 1)` the centres stay at -0.5 and 0.5. For `Tray(2, 3)` the total is 6, the edge starts at -3, and the centres are -1.5 and 1.5, giving colliders from -3 to 0 and 0 to 3. They touch and no longer intersect.

I keep the edge-to-edge layout with no gap because the one-unit spacing of 1-wide items already works that way. The crates are also measured in cells of size 1, so items in a crate are expected to pack the same way. Adding a gap between items would move the 1-wide trays for no reason.

For the tray width I take the items' total width but never less than four. I keep four as a floor so a 1-wide pair like level B's third tray keeps the same 4-wide collider it has now, rather than shrinking to 2. That way the only tray whose collider changes is the one that was too small. I compute the total in a small helper that sums the x of each size, and the tray width in a second helper that applies the floor with `Math.Max`. `Math` is from the standard library, so I don't have to rely on any helper the engine may or may not provide. Two named constants hold the minimum width and the gap between trays, next to the layer constants, so the numbers are stated once.

For the trays themselves, I want them side by side along x with a one-unit gap, the whole row centred on the strip. I convert `trays` to an array of tray widths with `Array.ConvertAll`, which the file already uses in `Tray`. The row length is the sum of those widths plus a gap between each pair of neighbours. Then I walk a left edge from minus half the row length in the same way as for the items.

For level A the widths are 4 and 6, so the row is 11 long and runs from -5.5 to 5.5. The first tray is centred at -3.5 and the second at 2.5. For level B the widths are 4, 6 and 4, so the row is 16 long, from -8 to 8. The trays sit at -6, 0 and 6. Today both levels put every tray at 0. The tray's collider width becomes that tray's computed width, so it always covers the items it holds.

I pass the tray's x through `New`'s existing x parameter. That parameter sets a local position relative to the strip, and `New` also resets the local rotation. The `-10` degree tilt applied on the next line still rotates each tray about its own centre, so the tilt is unaffected by the shift along x. The items are children of "tray items" under the tray, so their x values stay in the tray's frame and need no change for the tray having moved.

One edge case is an empty `trays` array. The gap term becomes `TrayGap * -1`, so the row length is -1 and the left edge starts at 0.5. But the loop never runs, so nothing is placed and nothing goes wrong. Neither level passes an empty list, and `Level` is private, so that case cannot occur today. An empty tray gives an items width of 0 and a tray width of 4, which is also harmless.

Several comments become false and have to be mended. The summary above `Level` says the trays are "at the world origin"; it should say the row is centred there. The comment in `Game` describing the two levels should state where the trays end up. The item comment claiming items are "spaced 1 apart" should describe the edge-to-edge rule and give the 3-wide positions alongside the 1-wide ones. The comment about the item collider matching the item's size stays true as written.

Things that stay as they are: the crate layout and its comment, the layer masks, the materials, and the child order that puts the crate mesh first. Nothing about the `ui` dictionary or the menu changes either. The tray and item names are unchanged, so anything looking them up by name still finds them. The only things a caller would notice are tray positions in both levels, the x of the two items in each `Tray(2, 3)`, and that tray's collider width.

A test should pin down the geometry. In a loaded level B, the three trays' local x should be -6, 0 and 6. The `Tray(2, 3)` items should sit at -1.5 and 1.5, and their tray's `BoxCollider` should be 6 wide. The four 1-wide items should keep -1.5, -0.5, 0.5 and 1.5. It is also worth asserting that no two item colliders on the same tray overlap along x, and that no two tray colliders in a level overlap. That is the property the change is actually for, and it would catch a future tray definition that reintroduces the problem.

@@ -13,6 +13,12 @@
     /// Layer numbers; the masks below use their bits, e.g. 1 &lt;&lt; 8 = 256 for crates.
     /// </summary>
     public const int BasketLayer = 8, TrayLayer = 9, ItemLayer = 10;
+
+    /// <summary>
+    /// The narrowest a tray is made, whatever it holds, and the gap left between neighbouring
+    /// trays in a strip.
+    /// </summary>
+    private const float MinTrayWidth = 4, TrayGap = 1;
 
     // The scene's panels, buttons (with what a click on them calls) and locks, by name.
     public static readonly Dictionary<string, (GameObject gameObject, Action onClick)> ui = new Dictionary<string, (GameObject, Action)>();
@@ -77,7 +83,8 @@
         // objects inside the copied tree, so copied crates still hold these same two.
         Material transparent = new Material("transparent plastic"), handles = new Material("handles");
         // Level A has 2 crates and trays of four 1-wide and two 3-wide items; level B has 3 crates
-        // and adds a tray of two 1-wide items.
+        // and adds a tray of two 1-wide items. The 3-wide pair needs a 6-wide tray, so level A's
+        // trays span x -5.5 to 5.5 and level B's -8 to 8.
         Serialize(New("LevelManager").AddComponent<LevelManager>(), ("levelsParent", New("levels").transform), ("levels", new[]
         {
             Level(prefabs, "level A", 2, transparent, handles, Tray(4, 1), Tray(2, 3)),
@@ -99,7 +106,8 @@
             ("basketInUseTargetTransform", target.transform), ("basketHandlesMaterial", handles), ("transparentPlasticMaterial", transparent), ("opaquePlasticMaterial", new Material("opaque plastic")));
     }
 
-    // A shelf of crates (4 by 2 cells, 2 high) and the strip of trays at the world origin.
+    // A shelf of crates (4 by 2 cells, 2 high) and a strip of trays centred on the world origin,
+    // the trays side by side along x, each as wide as the items it holds.
     private static GameObject Level(GameObject prefabs, string name, int crates, Material transparent, Material handles, params Vector3Int[][] trays)
     {
         GameObject level = New(name, prefabs);
@@ -120,19 +128,32 @@
         }
         GameObject strip = New("trays", level);
         Serialize(strip.AddComponent<PlaceableObjectsBasketsParent>(), ("sensitivity", 20f), ("clickDetectionThreshold", 0.2f), ("placeableObjectsBasketMask", (LayerMask)(1 << TrayLayer)));
+        // Trays lie side by side along x with TrayGap between them, and the whole row is centred
+        // on the strip: level A's trays, 4 and 6 wide, sit at x -3.5 and 2.5, and level B's, 4, 6
+        // and 4 wide, at -6, 0 and 6.
+        float[] widths = Array.ConvertAll(trays, TrayWidth);
+        float row = TrayGap * (trays.Length - 1);
+        foreach (float width in widths) row += width;
+        // The left edge of the next tray, moved on past each tray and the gap after it.
+        float left = -row / 2;
         for (int t = 0; t < trays.Length; t++)
         {
-            GameObject tray = New("tray " + (t + 1), strip);
+            GameObject tray = New("tray " + (t + 1), strip, left + widths[t] / 2);
+            left += widths[t] + TrayGap;
             tray.transform.localRotation = Quaternion.Euler(-10, 0, 0);
             tray.layer = TrayLayer;
-            tray.AddComponent<BoxCollider>().size = new Vector3(4, 0.5f, 3);
+            // The collider spans the tray's whole width, so no item overhangs it.
+            tray.AddComponent<BoxCollider>().size = new Vector3(widths[t], 0.5f, 3);
             GameObject items = New("tray items", tray);
             Serialize(tray.AddComponent<PlaceableObjectsBasket>(), ("placeableObjectsParent", items.transform));
+            // Items lie edge to edge, each centred half its own width past the right edge of the
+            // one before, and the row is centred on the tray: four 1-wide items sit at x -1.5,
+            // -0.5, 0.5 and 1.5, two 3-wide ones at -1.5 and 1.5, all 0.75 up.
+            float edge = -ItemsWidth(trays[t]) / 2f;
             for (int k = 0; k < trays[t].Length; k++)
             {
-                // Items are spaced 1 apart and centred on the tray: four sit at x -1.5, -0.5, 0.5
-                // and 1.5, all 0.75 up.
-                GameObject item = New($"item {t + 1}.{k + 1}", items, k - (trays[t].Length - 1) / 2f, 0.75f, 0);
+                GameObject item = New($"item {t + 1}.{k + 1}", items, edge + trays[t][k].x / 2f, 0.75f, 0);
+                edge += trays[t][k].x;
                 item.layer = ItemLayer;
                 // The collider matches the item's size, so a Tray(2, 3) item is 3 by 1 by 1.
                 item.AddComponent<BoxCollider>().size = trays[t][k];
@@ -146,6 +167,20 @@
     /// new int[count] only gives the length: Tray(4, 1) is four sizes of (1, 1, 1).
     /// </summary>
     private static Vector3Int[] Tray(int count, int width) => Array.ConvertAll(new int[count], _ => new Vector3Int(width, 1, 1));
+
+    /// <summary>
+    /// The length along x of a tray's items laid edge to edge: 4 for Tray(4, 1), 6 for Tray(2, 3).
+    /// </summary>
+    private static int ItemsWidth(Vector3Int[] tray)
+    {
+        int width = 0;
+        foreach (Vector3Int size in tray) width += size.x;
+        return width;
+    }
+
+    // A tray wide enough for its items and never under MinTrayWidth: 4 for Tray(2, 1), 6 for
+    // Tray(2, 3).
+    private static float TrayWidth(Vector3Int[] tray) => Math.Max(MinTrayWidth, ItemsWidth(tray));
 
     private static GameObject New(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
     {
